A surcharge declaration that was saved without any tax detail rows reopens with formula checking switched on, like a fresh form, but without the configured default relief codes that a new zero declaration gets. Fill them in there too, so users need not enter them by hand.

On a new zero declaration, the surcharge loader reads three configured relief codes, YJSBJMXZDM10, YJSBJMXZDM11 and CJSJSBJMXZDM, and writes them to column 15 of rows 10, 11 and 12. The branch for a saved record with no detail rows only turns tsbFormula on and calls its handler. It writes no relief codes, even though there is no saved row that could supply them. That branch already treats the sheet much like a new one, so leaving out the defaults looks like a gap.

I want both paths to use the same three assignments, so I move them into a private method, LoadDefaultFjsfJmxzDm, which takes the sheet. Copying them into the second branch would be shorter, but the row-to-setting pairs could then drift apart. Writing the defaults before the branch would also be simple, but it would put them under saved detail rows too, where a declaration with only some rows could end up showing codes nobody declared. Calling the method only where there are no details avoids that.

Suppose the three settings hold "A", "B" and "C". A new declaration shows A, B and C in rows 10 to 12 today and still does. A saved record with no details currently gets nothing written to those cells by this branch; it will now show A, B and C as well. If a setting is empty, its cell gets empty text, as on a new form. The write is unconditional in both cases, so any placeholder in those cells is replaced in the same way. In the saved case I write the codes before touching tsbFormula, so its handler runs with them already on the sheet.

A test should pin down three cases: no saved record, a record with no details, and a record with at least one detail row. The first two should show the same three codes, and the third should not receive the defaults, even when its saved code is blank. The type-130 prefill that follows the defaults on a new declaration stays exclusive to that path.

@@ -98,14 +98,7 @@
 
                     sv.Cells[sv.RowCount - 3, 6].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
                     sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
-                    // Column 15 of rows 10, 11 and 12 each gets its own configured default. A new
-                    // OD_SB_Config is created for every read.
-                    string jmxzDm10 = new OD_SB_Config().GetValue(EnumOD_SB_Config.YJSBJMXZDM10);
-                    sv.Cells[10, 15].Text = jmxzDm10;
-                    string jmxzDm11 = new OD_SB_Config().GetValue(EnumOD_SB_Config.YJSBJMXZDM11);
-                    sv.Cells[11, 15].Text = jmxzDm11;
-                    string jmxzDm12 = new OD_SB_Config().GetValue(EnumOD_SB_Config.CJSJSBJMXZDM);
-                    sv.Cells[12, 15].Text = jmxzDm12;
+                    LoadDefaultFjsfJmxzDm(sv);
                     // Only report type 130 pre-fills its bases, and only when IFCZ(120) answers
                     // "Y". The data comes from the type-120 record found with GetSq().
                     if ((int)sv.Tag == 130)
@@ -260,8 +253,10 @@
                     }
                     else
                     {
-                        // When there are no detail rows, formula checking is forced on, whatever
+                        // When there are no detail rows, the sheet gets the same default relief
+                        // codes as a new declaration, and formula checking is forced on, whatever
                         // SFGSJY says.
+                        LoadDefaultFjsfJmxzDm(sv);
                         this.tsbFormula.Checked = true;
                         this.tsbFormula_CheckedChanged(null, null);
                     }
@@ -283,6 +278,17 @@
                 // sheet.
                 Log.Error("增值税小规模附加税费表", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the configured default relief codes to column 15 of rows 10, 11 and 12. Used
+        /// only when there are no saved detail rows to take the codes from.
+        /// </summary>
+        private void LoadDefaultFjsfJmxzDm(SheetView sv)
+        {
+            sv.Cells[10, 15].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.YJSBJMXZDM10);
+            sv.Cells[11, 15].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.YJSBJMXZDM11);
+            sv.Cells[12, 15].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.CJSJSBJMXZDM);
         }
         #endregion
 
